A hint on the hint bar stays up until the player clicks it away or a newer hint takes its place. A player who ignores the bar keeps looking at stale text, and the older hints waiting behind it never come back. Let scene authors set how many seconds a hint stays up. Once the bar is fully open and that time has passed, the hint should go away just as if it had been clicked, and the next waiting hint should get its own full time. Without a configured time, hints must behave as they do today.

The panel shows one hint at a time and keeps the earlier ones in a list it uses as a stack. The header comment lists what takes a hint off the bar: a click on it, a right click while others are queued, or a newer hint that pushes it to the front of the list. None of these is driven by time. Update already runs every frame, but it only handles the height of the bar and the counter, so an ignored hint has nothing that ends its stay.

The stack order makes this worse than one stale line of text. The most recently replaced hint comes back first, and it only comes back when the one in front of it is dismissed. If the player never clicks, the counter keeps reporting queued hints that nobody is going to see. What is missing is a second way to reach the dismissal that a click already performs.

That dismissal lives inside OnHintPanelClick: it checks CurrentHint, sets HasExpired on it and takes the next hint from the front of the list. I want the timed path to do precisely this, including HasExpired, because other code probably looks at that flag to decide when a hint is finished. So I move the body into a private DismissCurrentHint, and the click handler becomes a single call to it. OnHintPanelClick stays public, with the same name and no parameters, since it is probably wired to a button in the scene.

Having the timer call OnHintPanelClick directly would be shorter, but it would pretend a click took place, and anything later added for real clicks would fire on a timeout too. Simply assigning null to CurrentHint when time runs out would be worse: the bar would hide while hints were still queued, and the shown hint would never be marked expired. A shared method avoids both problems and leaves only one place that knows how a hint ends.

The setting is a serialized float, hintDisplayTime, placed beside animationSpeed, because it is the same sort of per-scene tuning value. Its default is 0, and zero or less means no limit. Scenes that already contain this panel have no stored value for the field, so they get the default and keep their hints up until a click or a newer hint, as now. A separate boolean switch would only add a second setting that could contradict the first.

For the countdown I store the time elapsed rather than the time left. CurrentHintAge returns to 0 in the CurrentHint setter, which is the point every change of the shown hint goes through, whether it is a new arrival, a returning hint or null. With a remaining-time value, somebody raising hintDisplayTime from 0 to 5 in the inspector while a hint is up would find the remainder still at 0, and the hint would vanish at once. With an age, the same change just starts a five-second count.

The bar grows toward its visible height instead of appearing at full size, so counting from the moment of assignment would spend part of the reading time on the opening. AdvanceHintAge therefore returns early while the panel height is below barVisibleHeight. With barInvisibleHeight at 0, barVisibleHeight at 60 and animationSpeed at its default of 100, opening takes about 0.6 seconds, and that time no longer counts against the hint. When a hint replaces another on an open bar, the height is already there and counting begins on the next Update.

Suppose hintDisplayTime is 5, hint A is shown and hint B replaces it on an open bar. Under the present lines, with no clicks, B stays indefinitely and A remains queued behind it. Under the new ones, B reaches an age of 5 after about five seconds, gets HasExpired set to true, and A returns with an age of 0. After roughly another five seconds A is expired as well, and with nothing left to show the bar hides. With hintDisplayTime at 0 the method returns before touching the age, so B stays just as it does today.

In Update I make the call ahead of the IsBarVisible check. When the last hint times out, the setter has already turned IsBarVisible off, so MinimizeView runs in that same frame and no empty open bar is drawn in between. The count uses Time.deltaTime, the same value handed to the height methods, so setting the time scale to zero halts the countdown along with the opening of the bar. I think that suits a paused game, where hints should not disappear while nothing else moves.

A few edge cases need deciding. A returning hint gets the full time again instead of what was left when it was pushed aside; the player may have forgotten it by then, and keeping per-hint remainders would mean storing extra state alongside the list. At most one hint is dismissed per Update, because the age restarts at zero and any overshoot is dropped, so a single long frame cannot flush several hints at once. A timeout and a click cannot both act on a missing hint, since DismissCurrentHint keeps the check on CurrentHint.

The comments have to follow. The header describes what takes a hint down and what Update does, so it needs the timed case and the counting. The remark that speaks of the clicked hint now sits in a method that a timeout also reaches, so it should speak of the shown hint. As for the rest of the program, the session host has a HintPanel accessor returning this type, and a test steps one frame and checks that counterLabel is absent from the printed panel; none of the new names contains that text.

A test should pin down four things. With the display time at zero, a hint is still current after many frames. With a positive time, the hint is not dismissed while the bar is still opening, and is expired once the full time has passed after that. With one hint queued, the timeout brings it back and it lasts its own full period. Finally, a click partway through still dismisses immediately, and the next hint starts from zero instead of inheriting the elapsed time.

@@ -2,9 +2,10 @@
  * Hint bar that listens to the notification center for HintNotification items and shows one hint
  * at a time. Earlier hints are kept in a linked list used as a stack. A new hint replaces the
  * shown one, which is pushed to the front of the list. Clicking the bar expires the shown hint and
- * pops the next one. A right click, when hints are queued, empties the list and hides the bar.
- * Update grows the bar toward its visible height or snaps it to its hidden height, and shows a
- * counter of queued hints.
+ * pops the next one. When a display time is set, a hint that has been up on the open bar for that
+ * long is dismissed in the same way without a click. A right click, when hints are queued, empties
+ * the list and hides the bar. Update counts the display time, grows the bar toward its visible
+ * height or snaps it to its hidden height, and shows a counter of queued hints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     [SerializeField] private float animationSpeed = 100f;
 
+    /// <summary>
+    /// Seconds a hint stays up on the open bar before it is dismissed without a click. Zero or
+    /// less sets no limit, so a hint stays until it is clicked away or replaced.
+    /// </summary>
+    [SerializeField] private float hintDisplayTime = 0f;
+
     [SerializeField] private RectTransform panelTransform = default;
 
     private HintNotification currentHint = default;
@@ -48,6 +55,9 @@
         private set
         {
             currentHint = value;
+            // Every change of the shown hint restarts the count, so a hint that comes back from
+            // the list gets the full display time again.
+            CurrentHintAge = 0f;
             if (currentHint == null)
             {
                 IsBarVisible = false;
@@ -68,6 +78,12 @@
     /// count changes.
     /// </summary>
     private int PreviousCount { get; set; }
+
+    /// <summary>
+    /// Seconds the current hint has been up on the fully open bar. It is only counted while
+    /// hintDisplayTime is above zero.
+    /// </summary>
+    private float CurrentHintAge { get; set; }
 
     private Animator CurrentAnimator { get; set; }
 
@@ -90,9 +106,41 @@
 
     public void OnHintPanelClick()
     {
+        DismissCurrentHint();
+    }
+
+    /// <summary>
+    /// Counts the display time of the shown hint and dismisses it once the time is used up.
+    /// </summary>
+    private void AdvanceHintAge(float deltaTime)
+    {
+        if (CurrentHint == null || hintDisplayTime <= 0f)
+        {
+            return;
+        }
+
+        // The time the bar needs to open is not taken from the time left for reading.
+        if (panelTransform.sizeDelta.y < barVisibleHeight)
+        {
+            return;
+        }
+
+        CurrentHintAge += deltaTime;
+        if (CurrentHintAge >= hintDisplayTime)
+        {
+            DismissCurrentHint();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shown hint, after a click or when its display time is used up, and brings back
+    /// the next queued one if there is any.
+    /// </summary>
+    private void DismissCurrentHint()
+    {
         if (CurrentHint != null)
         {
-            // The clicked hint is marked expired before the next one is taken from the front of
+            // The shown hint is marked expired before the next one is taken from the front of
             // the list, so the most recently replaced hint comes back first.
             CurrentHint.HasExpired = true;
             if (NotificationsList.Count > 0)
@@ -168,6 +216,10 @@
 
     private void Update()
     {
+        // This runs before the height is updated, so the bar hides in the same frame in which the
+        // last hint is dismissed.
+        AdvanceHintAge(Time.deltaTime);
+
         if (!IsBarVisible)
         {
             // Hiding is instant, while showing is animated.
